When a scheduled-task tweak goes wrong, this handler leaves nothing to diagnose it with. A task whose state cannot be read becomes "not available", "not matching", "other position" or a blind restore write, and nobody can tell afterwards that the read was the cause. Restores that write, restores that skip and writes that fail also leave no record here, and the journal error does not say which entry is bad. We want diagnostic trace output naming the task, the outcome and, where known, the session. Results, user-facing texts, exceptions and the journal format must stay as they are.

The root of the problem is that a null from GetEnabledAsync means only that the task could not be read, and each method here folds that null into an ordinary answer. UnavailableAsync says the task does not exist on this machine, MatchesAsync gives false, PositionOfAsync gives EntryPosition.Other, BuildEntriesAsync throws "La tarea no existe." and RestoreAsync goes ahead and writes. Each answer is reasonable for its caller, but once it has been given, the fact that the read came back empty is gone.

The write side is just as quiet. RestoreAsync has three endings: it rejects the entry, finds the task already at its stored value and returns, or calls SetEnabledAsync. The last two look identical from outside when the write succeeds, so someone checking why a task is in a given state cannot learn whether the restore touched it. The rejection throws a fixed sentence with neither the target nor the offending value, which is little help when a journal holds many entries.

The choice of channel matters because the handler is built with only the task control, as new TaskOperationHandler(tasks), and that call has to keep compiling with the same meaning. Taking a logger in the constructor would mean either changing that construction or adding an optional argument nobody passes yet. System.Diagnostics.Trace needs neither: it is part of the standard library, the host decides which listeners receive it, and the default listener already reaches an attached debugger. A TraceSource of its own is tempting for filtering, but it starts switched off and would need configuration before it said anything.

I prefer not to enrich the exception messages or the unavailability text. Those strings probably reach the user interface, and possibly assertions as well. Trace lines can carry the path, the session and the raw stored value without altering what a caller receives. They stay in Spanish, like the exception texts beside them.

Since five methods read the state, I want the null check for tracing in one place. A small private ReadAsync calls GetEnabledAsync, traces a warning if the result is null and returns the value untouched. The caller supplies a short phrase saying what it does about the null, because the consequence is the useful half of the message: "cuenta como no aplicada" and "escribe el valor guardado de todos modos" are very different situations for the same unreadable task. Writes go through a matching SetAsync, shared by WriteAsync and RestoreAsync, which traces success as information and failure as an error.

Take a restore of an entry whose OriginalValue is "disabled" while the read returns null. Today original is false, null == false is false, so SetEnabledAsync is called with false and nothing records that the previous state was unknown. With the new lines the comparison and the write are the same, but there is first a warning that the state could not be read and that the restore writes the stored value anyway, then either an information line with the value written or an error line with the exception type and message. If the read returns false instead, the method still returns without writing, and an information line now says so.

PositionOfAsync needs a little more, because Other has two distinct causes. One is the null read, which ReadAsync covers. The other is a readable state that matches neither stored value. Suppose OriginalValue and NewValue are both "enabled", since the tweak asked for what was already there, and the task is later disabled elsewhere. The current text is "disabled", both comparisons fail, and today the result is a bare Other. It remains Other, now with a warning giving the current text and both stored ones. The nested conditional becomes two plain checks so that the last case has room for the trace; NewValue is still compared first, so equal stored values still give AtNew when the task matches them.

For an invalid journal entry, I trace the session, target and OriginalValue immediately before the existing throw. An entry holding "Enabled" with a capital letter fails the pattern today and throws the generic sentence; it still throws exactly that, but the trace shows 'Enabled' in quotes, which makes the casing fault plain. Likewise UnavailableAsync returns its fixed text about an invalid path, and a warning beside it now names the path that failed the check.

Failure handling in SetAsync must not change what propagates. It traces and then uses a bare throw, so the same exception continues with its stack intact. Cancellation is left out through the exception filter, since a cancelled operation is not a failed write and an error line for it would mislead. One subtle difference is that an exception raised by SetEnabledAsync before it yields a task now arrives through the returned task of WriteAsync instead of at the call itself; a caller that awaits the call directly sees the same thing either way.

Volume deserves some thought. An absent task is normal on some machines, and if the status of tweaks is refreshed regularly, MatchesAsync will repeat its warning each time. I accept that, because the handler cannot distinguish an absent task from an unreadable one, and suppressing repeats would need state that this class does not otherwise hold. A successful match or position check stays silent, so the ordinary path adds no noise.

Tests should use a fake task control and a temporary trace listener. They should pin that a null read leaves each method's result as it is now and produces exactly one warning containing the path, that a restore already at its stored value makes no write and traces that fact, and that a restore after a null read still writes once. A failing SetEnabledAsync should surface the very same exception instance after an error line, while an OperationCanceledException should surface with none.

The invalid entry and the mismatched position are worth a case each, checking both the unchanged outcome and the stored values in the trace. Because Trace listeners are shared across the process, such tests should remove their listener afterwards and match on a distinctive task path instead of counting every message they receive.

@@ -4,8 +4,10 @@
  * or "disabled". A null read of the task state stands for a task that could not be read; it blocks
  * availability and entry building, and it makes matching and position checks fail. RestoreAsync
  * validates the stored entry, reads the current state and writes only when it differs from the
- * original.
+ * original. Null reads, writes, restore decisions and rejected data are reported through
+ * System.Diagnostics.Trace; the results and exceptions that callers receive do not depend on it.
  */
+using System.Diagnostics;
 using JaldeZo.Core.Models;
 using JaldeZo.Core.Tweaks;
 
@@ -41,17 +43,19 @@
         var task = (ScheduledTaskStateOperation)op;
         if (!ScheduledTaskPath.IsValid(task.TaskPath))
         {
+            Trace.TraceWarning($"Ruta de tarea programada no válida: '{task.TaskPath}'.");
             return "la ruta de la tarea programada no es válida";
         }
 
-        return await _tasks.GetEnabledAsync(task.TaskPath, ct) is null ? $"la tarea {task.TaskPath} no existe en este equipo" : null;
+        var enabled = await ReadAsync(task.TaskPath, "la operación no está disponible", ct);
+        return enabled is null ? $"la tarea {task.TaskPath} no existe en este equipo" : null;
     }
 
     public async Task<bool> MatchesAsync(TweakOperation op, CancellationToken ct)
     {
         var task = (ScheduledTaskStateOperation)op;
         // A null read never equals either boolean, so an unreadable task counts as not matching.
-        return await _tasks.GetEnabledAsync(task.TaskPath, ct) == task.Enabled;
+        return await ReadAsync(task.TaskPath, "la operación cuenta como no aplicada", ct) == task.Enabled;
     }
 
     /// <summary>
@@ -69,7 +73,7 @@
         var task = (ScheduledTaskStateOperation)op;
         // The state is read before the write so OriginalValue records what restore must bring
         // back.
-        var enabled = await _tasks.GetEnabledAsync(task.TaskPath, ct)
+        var enabled = await ReadAsync(task.TaskPath, $"la sesión {sessionId} no crea su entrada de reversión", ct)
             ?? throw new InvalidOperationException("La tarea no existe.");
         return new[]
         {
@@ -90,12 +94,12 @@
     {
         var task = (ScheduledTaskStateOperation)op;
         // Writes unconditionally; unlike RestoreAsync, there is no read first.
-        return _tasks.SetEnabledAsync(task.TaskPath, task.Enabled, ct);
+        return SetAsync(task.TaskPath, task.Enabled, "aplicar la operación", ct);
     }
 
     public async Task<EntryPosition> PositionOfAsync(RollbackEntry entry, CancellationToken ct)
     {
-        var current = await _tasks.GetEnabledAsync(entry.Target, ct);
+        var current = await ReadAsync(entry.Target, $"posición desconocida para la sesión {entry.SessionId}", ct);
         if (current is null)
         {
             return EntryPosition.Other;
@@ -103,9 +107,21 @@
 
         // NewValue is compared first, so if both stored values are equal the result is AtNew.
         var text = Text(current.Value);
-        return text == entry.NewValue
-            ? EntryPosition.AtNew
-            : text == entry.OriginalValue ? EntryPosition.AtOriginal : EntryPosition.Other;
+        if (text == entry.NewValue)
+        {
+            return EntryPosition.AtNew;
+        }
+
+        if (text == entry.OriginalValue)
+        {
+            return EntryPosition.AtOriginal;
+        }
+
+        // Traced apart from the null read, because both causes give the same result.
+        Trace.TraceWarning(
+            $"La tarea {entry.Target} está en '{text}', que no coincide con la entrada de la sesión {entry.SessionId} " +
+            $"(original '{entry.OriginalValue}', nuevo '{entry.NewValue}').");
+        return EntryPosition.Other;
     }
 
     public async Task RestoreAsync(RollbackEntry entry, CancellationToken ct)
@@ -114,18 +130,59 @@
         // before the task is touched.
         if (!ScheduledTaskPath.IsValid(entry.Target) || entry.OriginalValue is not ("enabled" or "disabled"))
         {
+            Trace.TraceError(
+                $"Entrada de tarea programada no válida: sesión {entry.SessionId}, tarea '{entry.Target}', " +
+                $"valor original '{entry.OriginalValue}'.");
             throw new InvalidOperationException("Entrada de tarea programada no válida en el journal.");
         }
 
         var original = entry.OriginalValue == "enabled";
         // A null read differs from both booleans, so an unreadable task still gets the write
         // attempt.
-        if (await _tasks.GetEnabledAsync(entry.Target, ct) == original)
+        var current = await ReadAsync(entry.Target, "la restauración escribe el valor guardado de todos modos", ct);
+        if (current == original)
         {
+            Trace.TraceInformation(
+                $"La tarea {entry.Target} ya está en '{entry.OriginalValue}'; la sesión {entry.SessionId} no escribe nada.");
             return;
         }
 
-        await _tasks.SetEnabledAsync(entry.Target, original, ct);
+        await SetAsync(entry.Target, original, $"restaurar la sesión {entry.SessionId}", ct);
+    }
+
+    /// <summary>
+    /// Reads the task state and traces a null result together with what the caller does about it.
+    /// The value itself is returned untouched.
+    /// </summary>
+    private async Task<bool?> ReadAsync(string path, string consequence, CancellationToken ct)
+    {
+        var enabled = await _tasks.GetEnabledAsync(path, ct);
+        if (enabled is null)
+        {
+            Trace.TraceWarning($"No se pudo leer el estado de la tarea {path}: {consequence}.");
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
+    /// Writes the task state and traces the outcome. Failures are rethrown as they are, and a
+    /// cancellation is not reported as a failed write.
+    /// </summary>
+    private async Task SetAsync(string path, bool enabled, string purpose, CancellationToken ct)
+    {
+        try
+        {
+            await _tasks.SetEnabledAsync(path, enabled, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Trace.TraceError(
+                $"Error al escribir '{Text(enabled)}' en la tarea {path} ({purpose}): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Escrito '{Text(enabled)}' en la tarea {path} ({purpose}).");
     }
 
     /// <summary>
